The settings screen spells out the setting names "Notifications", "SfxVolume", "MusicVolume" and "Vibration" twice: once where loaded values are read into the controls and again in each change handler. Each of the four handlers also repeats its own loading check and dictionary write. A typo in either copy would quietly split reads from writes. Each setting name should live in one place, and each handler should only state what is particular to it.

Right now ApplyToUi reads the four settings with string literals passed to GetBool and GetDouble. Further down, the four signal handlers write back to _currentSettings under the same literals. Every handler has the same shape: return early if _loading is set, then store the new value under its key. The two volume handlers then also push the value to AudioManager. The key literals are the contract between reading and writing. If one side is misspelled, for example "MusicVolume" on read and "MusicVolum" on write, nothing fails. The edit lands under a new key, HasChanges counts the extra entry and a save goes out, but the next load still reads the old music volume because the real key was never updated. Since nothing ties the two sides together, this is the weak spot.

I plan to add four private string constants just above ApplyToUi, which is the first place the keys are used, and use them in both ApplyToUi and the handlers. The repeated guard-and-store becomes a small RecordEdit(key, value) helper. It returns false while loading and otherwise writes the value and returns true. Returning a bool lets the volume handlers keep their live audio update without a second _loading check: the AudioManager call runs only when the edit was actually recorded. That matches today's order, where the early return skips both the store and the audio call. The two toggle handlers have no side effect, so they shrink to expression-bodied calls. A plain void helper would have forced the volume handlers to check _loading themselves again, which is the duplication I want to remove. Putting the keys in a separate static class would be too much for four names that only this controller uses.

The values stored do not change. The volume handlers still pass (double)value, so the boxed type in the dictionary stays double. That matters because HasChanges uses Equals, which also compares types, and GetDouble matches double first. The toggles still store a boxed bool. The constant values are exactly the existing literals, so nothing changes in the data sent to UpdateSettingsAsync or in how saved settings are read back. I keep the fallback values in ApplyToUi, including the 0.4f for music, as they are. I also move the "Stored as double" comment onto the SfxVolume call so it stays accurate.

Example: while _loading is true, OnSfxChanged(0.7f) leaves _currentSettings untouched and does not touch AudioManager, both before and after, because RecordEdit returns false. After loading, the same call stores double 0.7 under "SfxVolume" and sets the SFX volume to 0.7 in both versions. OnVibrationToggled(false) after loading stores false under "Vibration" in both versions.

A test should check that handler calls made during loading leave HasChanges false and apply no audio. It should also check that after loading, a slider change to a value equal to the loaded double brings HasChanges back to false, since the stored type is unchanged.

@@ -110,13 +110,19 @@
         return result;
     }
 
+    // Setting keys shared by ApplyToUi and the change handlers, so reads and writes stay in step.
+    private const string NotificationsKey = "Notifications";
+    private const string SfxVolumeKey = "SfxVolume";
+    private const string MusicVolumeKey = "MusicVolume";
+    private const string VibrationKey = "Vibration";
+
     private void ApplyToUi()
     {
         // Each fallback applies when the key is missing or holds an unexpected type.
-        bool notifications = GetBool("Notifications", true);
-        double sfx = GetDouble("SfxVolume", 1.0);
-        double music = GetDouble("MusicVolume", 0.4f);
-        bool vibration = GetBool("Vibration", true);
+        bool notifications = GetBool(NotificationsKey, true);
+        double sfx = GetDouble(SfxVolumeKey, 1.0);
+        double music = GetDouble(MusicVolumeKey, 0.4f);
+        bool vibration = GetBool(VibrationKey, true);
 
         // The NoSignal setters keep these writes from firing the change handlers.
         _notifToggle.SetValueNoSignal(notifications);
@@ -178,31 +184,32 @@
 
     // --- Signal handlers ---------------------------------------------------
 
-    private void OnNotificationsToggled(bool isOn)
-    {
-        if (_loading) return;
-        _currentSettings["Notifications"] = isOn;
-    }
+    private void OnNotificationsToggled(bool isOn) => RecordEdit(NotificationsKey, isOn);
 
     private void OnSfxChanged(float value)
     {
-        if (_loading) return;
         // Stored as double, the first type GetDouble matches.
-        _currentSettings["SfxVolume"] = (double)value;
-        AudioManager.Instance.SetSfxVolumeLinear(value);
+        if (RecordEdit(SfxVolumeKey, (double)value))
+            AudioManager.Instance.SetSfxVolumeLinear(value);
     }
 
     private void OnMusicChanged(float value)
     {
-        if (_loading) return;
-        _currentSettings["MusicVolume"] = (double)value;
-        AudioManager.Instance.SetMusicVolumeLinear(value);
-    }
-
-    private void OnVibrationToggled(bool isOn)
-    {
-        if (_loading) return;
-        _currentSettings["Vibration"] = isOn;
+        if (RecordEdit(MusicVolumeKey, (double)value))
+            AudioManager.Instance.SetMusicVolumeLinear(value);
+    }
+
+    private void OnVibrationToggled(bool isOn) => RecordEdit(VibrationKey, isOn);
+
+    /// <summary>
+    /// Stores an edit in the working copy unless loading is still in progress. Returns whether the
+    /// edit was recorded, so handlers apply live effects only for real edits.
+    /// </summary>
+    private bool RecordEdit(string key, object value)
+    {
+        if (_loading) return false;
+        _currentSettings[key] = value;
+        return true;
     }
 
     private void OnClosePressed() => AsyncSafe.Run(CloseFlowAsync, null, "خطا");
